The level-ten unlock smoke test says Fleets unlocks at level 9 and Arena, Cadet Challenges and Gauntlet at level 10, but it jumps the captain to level 10 in one go. A feature that unlocks a level too early or too late goes unnoticed. The test should confirm that all four are still locked at level 8, that only Fleets is unlocked and usable at level 9, and that all four are unlocked at level 10. Failure messages for opening and closing panels, and for reaching level 10, should also name the right feature and level, since several currently mislead.

The unlock test states two thresholds in its assertion messages: Fleets belongs to level 9, while Arena and Cadet Challenges belong to level 10. What it measures is coarser than that. It insists on a captain below level 8, fills one Grant with the experience for level 10, runs GrantPlayer once and then asks whether the features are unlocked. Nothing looks at the captain between the starting level and the final one, so the thresholds are described in text but never tested.

Take a captain who starts at level 5. The present code grants (10 - 5) × 999, which is 4995, in a single call, and the next reading only has to be above 9. If Arena were misconfigured to open at level 9, it would be locked at 5 and unlocked at 10, and the test would pass. If Fleets opened only at level 10, the result would be the same. These are the mistakes an unlock test should catch, and the single jump hides both.

The Fleets click makes the gap plain. Its failure message speaks of a level 9 captain, yet by the time it runs the captain has already been required to be above level 9. So nobody ever opens Fleets at the level where it is supposed to become available.

I want the same test to stop at 8, 9 and 10. At 8 everything must still be locked, which is the tightest check on the lower side of the Fleets threshold. At 9 Fleets must be unlocked and its panel must open and close, while the other three stay locked. At 10 the existing checks apply as they stand. For the level 5 captain this means three grants of 999 to reach 8, then one for 9 and one for 10, provided each grant is worth one level. The total is still 4995, but an Arena that opens early now fails at the level 9 stop with a message naming Arena and that level.

Separate test methods per level would look tidier, but they work badly here. The starting assertion needs a captain below level 8, and experience only goes up, so a level 9 test that ran first would break that precondition for the level 10 test. Player_LevelTen_Unlocks is also a name that a dependency declaration may refer to, so I keep it and put the stops inside it. The captain finishes at level 10 or above, just as a dependent test would expect.

For the grants I add a small coroutine that asks ExperienceNeededToReachLevel for one level at a time and reads the level again before each further grant. Requesting the whole gap to 8 at once would be shorter, but the 999 figure is a flat estimate. If early levels cost less, a large grant could carry the captain straight past the stop. Single-level steps keep that risk small, and the loop ends as soon as the target is reached. It allows at most one grant per level missing when it starts, so it cannot run forever if grants have no effect.

The stops at 8 and 9 use exact equality on the captain's level, unlike the existing "> 9" check. A captain who lands on 10 when 9 was wanted would make the lock checks meaningless, so an overshoot has to be reported as its own failure and not be mistaken for a feature unlocking early. The flip side is that the test now depends on 999 being roughly one level's worth around 8 and 9. If two levels there fit into one grant, or one level costs more than the grant plus whatever progress the captain already has, the stop fails with a message about the level. The real experience curve still has to be checked against that figure.

A captain who begins at level 8 or higher already fails the first assertion. In that case the coroutine's limit comes out as zero or negative for the stop at 8, so it grants nothing, and a captain above 8 fails the equality check there as well. I think that is right: the account is unsuitable, and the test should say so instead of skipping ahead.

The three level 10 features are checked as locked at both lower stops, so I put those assertions in one helper that takes the level for its messages. It passes the HUDTestObject members directly to IsFeatureLocked, as the present assertions do, which avoids storing them in variables whose type I would have to assume. I use only the lock state at these stops, because the starting checks already combine it with the visibility call.

Fleets is still opened and closed again at level 10 alongside the other panels, so nothing covered today is lost. Its message there should say level 10, because the level 9 wording now belongs to the new stop. The Cadet Challenges and Gauntlet clicks both complain about the Fleet button, and so does the failure to close the Gauntlet panel, so I correct those too. The failed grant message says "level 9+" while the condition demands more than 9, so it should say level 10. Staged checks are of little use if the report sends the reader to the wrong feature.

One thing to confirm in a running game is whether levelling up shows a window over the HUD. The present flow clicks Fleets straight after a grant that spans several levels, so GrantPlayer probably leaves the HUD usable, and the new click at level 9 relies on the same behaviour. The extra grants make the test somewhat slower, which I accept because each stop checks a boundary that the single jump cannot see.

@@ -1,8 +1,9 @@
 /*
  * Smoke tests for account progression. Player_LevelTen_Unlocks requires a player below level 8
- * with the Fleets, Arena, Cadet Challenges and Gauntlet HUD buttons locked. It grants enough
- * experience to pass level 9, checks that all four unlocked, then opens and closes each feature's
- * panel in turn. Player_Name_CanChange is declared dependent on that test. It renames the captain
+ * with the Fleets, Arena, Cadet Challenges and Gauntlet HUD buttons locked. It raises the captain
+ * to levels 8, 9 and 10 in turn: at 8 all four must still be locked, at 9 only Fleets may be
+ * unlocked and its panel must open, and at 10 all four must be unlocked. It then opens and closes
+ * each feature's panel. Player_Name_CanChange is declared dependent on that test. It renames the captain
  * to a random string, hands the name to BuddyHandler under a fixed key and checks that the HUD
  * label shows it. ExperienceNeededToReachLevel computes the grant from the current level.
  */
@@ -24,8 +25,8 @@
 		{
             UnityConsoleBroker.SendCommand("apptentive", "disable");
 
-            // Read before the grant so the lock checks run against the starting level; it is read
-            // again after the grant.
+            // Read before any grant so the first lock checks run against the starting level; it is
+            // read again each time the captain has been raised.
             int Captain_Level = Account.Instance.character.level;
 
             Q.assert.IsTrue(Captain_Level < 8, "Player should not yet be level 8.");
@@ -36,17 +37,32 @@
             Q.assert.IsTrue(Q.help.IsFeatureLocked(HUDTestObject.button_cadetChallenges) && Q.driver.IsActiveVisibleAndInteractable(HUDTestObject.button_cadetChallenges, false), "The Cadet Challenges button is active in the HUD Panel when the player has not yet reached level 10.");
             Q.assert.IsTrue(Q.help.IsFeatureLocked(HUDTestObject.button_gauntlet) && Q.driver.IsActiveVisibleAndInteractable(HUDTestObject.button_gauntlet, false), "The Gauntlet button is active in the HUD Panel when the player has not yet reached level 10.");
 
-            Grant grant = new Grant();
-            // 999 experience per missing level: a level-5 player is granted (10 − 5) × 999 = 4995,
-            // and a player already at 10 or above is granted 0.
-            grant.Experience = ExperienceNeededToReachLevel(10);
-
-            yield return StartCoroutine(Q.game.commands.GrantPlayer(grant));
+            // Level 8 is the last level at which all four features must still be locked.
+            yield return StartCoroutine(RaiseCaptainToLevel(8));
 
             Captain_Level = Account.Instance.character.level;
 
-            // "> 9" means the grant must have brought the captain to level 10 or higher.
-            Q.assert.IsTrue(Captain_Level > 9, "Player could not be successfully granted the experience to reach level 9+.");
+            Q.assert.IsTrue(Captain_Level == 8, "Player could not be raised to exactly level 8.");
+            Q.assert.IsTrue(Q.help.IsFeatureLocked(HUDTestObject.button_fleets), "The Fleets button is unlocked in the HUD Panel at level 8.");
+            AssertLevelTenFeaturesLocked(Captain_Level);
+
+            // Level 9 unlocks Fleets alone, so its panel is opened here before the captain moves on.
+            yield return StartCoroutine(RaiseCaptainToLevel(9));
+
+            Captain_Level = Account.Instance.character.level;
+
+            Q.assert.IsTrue(Captain_Level == 9, "Player could not be raised to exactly level 9.");
+            Q.assert.IsTrue(!Q.help.IsFeatureLocked(HUDTestObject.button_fleets), "The Fleets button is still locked in the HUD Panel at level 9.");
+            AssertLevelTenFeaturesLocked(Captain_Level);
+            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_fleets, "Fleets button could not be selected by a level 9 captain."));
+            yield return StartCoroutine(Q.driver.Click(FleetHubPanelTestObject.button_closeFleets, "Fleets panel could not be closed by a level 9 captain."));
+
+            yield return StartCoroutine(RaiseCaptainToLevel(10));
+
+            Captain_Level = Account.Instance.character.level;
+
+            // "> 9" means the grants must have brought the captain to level 10 or higher.
+            Q.assert.IsTrue(Captain_Level > 9, "Player could not be successfully granted the experience to reach level 10.");
             Q.assert.IsTrue(!Q.help.IsFeatureLocked(HUDTestObject.button_fleets), "The Fleets button is not active in the HUD Panel when the player has reached level 9.");
             Q.assert.IsTrue(!Q.help.IsFeatureLocked(HUDTestObject.button_arena), "The Arena button is not active in the HUD Panel when the player has reached level 10.");
             Q.assert.IsTrue(!Q.help.IsFeatureLocked(HUDTestObject.button_cadetChallenges), "The Cadet Challenges button is not active in the HUD Panel when the player has reached level 10.");
@@ -54,14 +70,14 @@
 
             // Each feature panel is closed before the next HUD button is clicked, so the four
             // open-and-close pairs run in this order.
-            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_fleets, "Fleet button could not be selected by a level 9 captain."));
+            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_fleets, "Fleets button could not be selected by a level 10 captain."));
             yield return StartCoroutine(Q.driver.Click(FleetHubPanelTestObject.button_closeFleets, "Fleets panel could not be closed."));
             yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_arena, "Arena button could not be selected by a level 10 captain."));
             yield return StartCoroutine(Q.driver.Click(PvpDivisionsPanelTestObject.button_close, "Arena panel could not be closed."));
-            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_cadetChallenges, "Fleet button could not be selected by a level 10 captain."));
+            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_cadetChallenges, "Cadet Challenges button could not be selected by a level 10 captain."));
             yield return StartCoroutine(Q.driver.Click(CadetChallengePanelTestObject.button_close, "Cadet Challenge panel could not be closed."));
-            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_gauntlet, "Fleet button could not be selected by a level 9 captain."));
-            yield return StartCoroutine(Q.driver.Click(GauntletPanelTestObject.button_close, "Fleet button could not be selected by a level 9 captain."));
+            yield return StartCoroutine(Q.driver.Click(HUDTestObject.button_gauntlet, "Gauntlet button could not be selected by a level 10 captain."));
+            yield return StartCoroutine(Q.driver.Click(GauntletPanelTestObject.button_close, "Gauntlet panel could not be closed."));
         }
 
 		/// <summary>
@@ -103,5 +119,32 @@
         {
             return playerLevel > Account.Instance.character.level ? (playerLevel - Account.Instance.character.level) * 999 : 0;
         }
+
+        /// <summary>
+        /// Grants one level's worth of experience at a time until the captain reaches targetLevel.
+        /// Gives at most one grant per level missing at the start, so callers must check the level
+        /// that was actually reached.
+        /// </summary>
+        private IEnumerator RaiseCaptainToLevel(int targetLevel)
+        {
+            int maxGrants = targetLevel - Account.Instance.character.level;
+
+            for (int i = 0; i < maxGrants && Account.Instance.character.level < targetLevel; i++)
+            {
+                Grant grant = new Grant();
+                grant.Experience = ExperienceNeededToReachLevel(Account.Instance.character.level + 1);
+                yield return StartCoroutine(Q.game.commands.GrantPlayer(grant));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the features which unlock at level 10 are locked for a captain at currentLevel.
+        /// </summary>
+        private void AssertLevelTenFeaturesLocked(int currentLevel)
+        {
+            Q.assert.IsTrue(Q.help.IsFeatureLocked(HUDTestObject.button_arena), "The Arena button is unlocked in the HUD Panel at level " + currentLevel + ".");
+            Q.assert.IsTrue(Q.help.IsFeatureLocked(HUDTestObject.button_cadetChallenges), "The Cadet Challenges button is unlocked in the HUD Panel at level " + currentLevel + ".");
+            Q.assert.IsTrue(Q.help.IsFeatureLocked(HUDTestObject.button_gauntlet), "The Gauntlet button is unlocked in the HUD Panel at level " + currentLevel + ".");
+        }
     }
 }
